When the spiral pill skill moves on to its second step before an effect has finished loading, step 2 is handed nothing for that effect. The object that loads afterwards stays with the finished first step, where nothing uses or releases it. The same stray object appears when the cast is abandoned during a load. A late effect should reach step 2 while its place there is still empty, and should otherwise not be created. A load from an earlier cast must never end up in a later cast of the first step. Effects that are ready in time should behave as they do today.

The step owns two effect objects, mEffect and mEffect1, and passes them on when the animator reaches the next phase. At that moment it copies the two fields into step2.mEffect and step2.mClone and then removes itself from EffectManager. That copy is a snapshot. The comment beside it admits the consequence: if an asynchronous load has not finished, null is handed over.

The load callback knows nothing of this. LoadEffectComplete unpacks its list, instantiates the object, places it and writes it into mEffect or mEffect1 of the first step, whatever has happened since the request. After the handover nobody looks at those fields again, so step 2 keeps its null and the freshly made object stands in the scene without an owner.

The teardown path has the same hole. When the sender is lost, the step returns mEffect and mEffect1 to the pool if they are set and unregisters. An effect still loading is null at that point, so there is nothing to return, and the callback creates the object a moment later anyway. OnDestroy clears the fields too, but a late callback simply fills them again.

Reuse makes it worse. Step instances are probably recycled, since the handover itself asks EffectManager for an existing step 2 before building one. If a first step is initialised again while a load from its previous run is pending, the old callback writes into the new run's fields and may replace the right object. A flag on the step cannot catch this, because the new run would reset it.

So what has to be identified is the run, not the step. I give each OnInit its own small EffectCast object and let every request remember the cast it belongs to. A callback compares request.mCast with the step's current mCast. If they are the same object, the step still owns the effect. Once the step has ended, mCast is null, and after another OnInit it is a different object, so an old request no longer matches.

The handover is the one case where an ended cast still has a rightful receiver. For that the cast records the step 2 that took over, in mNextStep. The request keeps the cast alive after the first step has cleared its own reference, so the callback can still find step 2 and fill mEffect or mClone there. Setting mNextStep before RemoveSkillStep matters, because the removal probably triggers OnDestroy, which sets mCast to null.

The obvious alternative is to wait in skill3_2 until both loads are done and hand over only then. I reject it because it ties the start of step 2 to loading time. On a slow load the animator could leave that state before the objects arrive, and the second step would never start. Gameplay timing should not depend on a visual, so step 2 starts when it does now and the effect catches up.

Another choice is to let the late object be created and put it straight into the pool. That would keep it from being a stray, but it instantiates something only to hide it. Asking whether anyone wants the effect before calling Instantiate is simpler and leaves nothing to clean up. The callback still reports a vanished model point first, so that error message appears under the same condition as before.

Take a concrete case: the effect requested with isBall true is still loading at the handover, and the other one came from the pool. Today step2.mEffect becomes null, step2.mClone gets the pooled object, and the later load sets only the first step's mEffect. With the new lines the handover gives the same two values, but the cast now points to step 2. When the load completes, step2.mEffect is null, so the object is instantiated, placed and assigned there.

Now take a sender that disappears while both loads are pending. Today the teardown finds two null fields and returns nothing to the pool, after which two callbacks each instantiate an object, provided the model point still exists. With the new lines the teardown sets mCast to null. Each callback then finds a cast with no mNextStep that differs from the current one, and returns before instantiating.

A step 2 instance may itself be reused, so I fill its slot only if it is still null. An occupied slot means that another effect is already in place, and overwriting it would create the very orphan I want to avoid. One limit remains: if step 2 has already ended with an empty slot, the late object is still assigned to it. It carries a DestroyTime of 10 like every loaded effect here, so it probably expires by itself, and the next handover writes both slots afresh.

The data passed through the load also deserves a better shape. It travels as an ArrayList read back by position, with a comment warning that the order matters, and a fifth entry for the cast would make that more fragile. A small EffectRequest with named fields replaces it, and System.Collections is then no longer needed. The callback receives its state as a plain object, so the loader probably takes any object there; the compiler settles that.

With a request at hand, the pooled and loaded paths can share their placement and their choice of field, which they now spell out twice. I keep their real differences: only the pooled path calls ResetTime and ResumeEffect, and only the loaded path adds the ISkillEffect component and names the instance after its path. A pooled effect is delivered during OnInit, when the cast has no mNextStep yet, so it lands in the same field as today. ISkillStep creates this class through its parameterless constructor, and that stays possible because the cast is only made in OnInit.

Tests should control when the load callback fires. One completes the load before the handover and expects step 2 to receive the object at once. One completes it afterwards and expects the right slot, mEffect or mClone, to be filled. Others finish it after a teardown, or after the step has been initialised again, and expect no new object and untouched fields. It still has to be checked that step 2 reads its two slots each frame and does not cache them at its start, because a slot can now go from null to an object while it runs.

@@ -4,10 +4,11 @@
  * pool or loaded asynchronously. OnUpdate fires the shake once, and when the animator reaches
  * skill3_2 it builds or reuses a Mingren_DYSpiralpill_Step_2, hands over both effect objects,
  * registers it with EffectManager and removes itself. If the sender, its animator or
- * ChangeResource is lost, the effects go back to the pool and the step removes itself.
+ * ChangeResource is lost, the effects go back to the pool and the step removes itself. An effect
+ * still loading at the handover goes to step 2 when it arrives; one still loading when the step
+ * ends in any other way is never created.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// 螺旋丸技能 第1步
@@ -28,6 +29,32 @@
     /// </summary>
     private GameObject mEffect;
     private GameObject mEffect1;
+    /// <summary>
+    /// The cast this step is playing; null once the step has ended. A load callback compares it
+    /// with the cast in its request, so a reused step never takes an effect of an earlier cast.
+    /// </summary>
+    private EffectCast mCast;
+
+    /// <summary>
+    /// One run of the step. Pending requests keep it alive after the step itself has ended.
+    /// </summary>
+    private class EffectCast {
+        /// <summary>
+        /// The step 2 that took over the effects; null while step 1 still owns them.
+        /// </summary>
+        public Mingren_DYSpiralpill_Step_2 mNextStep;
+    }
+
+    /// <summary>
+    /// What is needed to place one effect and to find its owner, at once or after a load.
+    /// </summary>
+    private class EffectRequest {
+        public string mPath;
+        public bool mIsBand;
+        public Transform mPoint;
+        public bool mIsBall;
+        public EffectCast mCast;
+    }
 
     public Mingren_DYSpiralpill_Step_1() {
 
@@ -42,6 +69,8 @@
             mShakeTime = GameTools.FloatParse(paramStr[0]);
             mShakeId = GameTools.IntParse(paramStr[1]);
         }
+        // Must exist before PlayEffect, which ties each effect to the current cast.
+        mCast = new EffectCast();
         PlayAudio();
         PlayAction();
         // The false/true flags decide which field each spawned object lands in; step 2 relies on
@@ -63,6 +92,8 @@
             if (mEffect1 != null) {
                 PoolManager.Instance.AddPool(mEffect1);
             }
+            // Loads still pending belong to no one from here on.
+            mCast = null;
             EffectManager.Instance.RemoveSkillStep(this);
             return;
         }
@@ -84,9 +115,12 @@
                 step2.OnInit(Sender, mSkillId, mStep + 1);
                 // Handover happens after step2.OnInit, so step 2's own PlayEffect fills only its
                 // mEffect1, while mEffect and mClone come from here. If an async load has not
-                // finished yet, null is handed over.
+                // finished yet, null is handed over and DeliverEffect fills the slot later.
                 step2.mEffect = mEffect;
                 step2.mClone = mEffect1;
+                if (mCast != null) {
+                    mCast.mNextStep = step2;
+                }
                 EffectManager.Instance.AddSkillStep(step2);
                 mNextPlayed = true;
                 EffectManager.Instance.RemoveSkillStep(this);
@@ -114,7 +148,7 @@
     /// <summary>
     /// With mIsSkill set, the effect quality setting is added as a folder level, giving
     /// mSkillEffectPath + EffectQuality + "/" + effect path. A pooled instance is placed at once,
-    /// but a load fills the field later in LoadEffectComplete.
+    /// a loaded one later in LoadEffectComplete; both reach their owner through DeliverEffect.
     /// </summary>
     private void PlayEffect(int effectId, bool isBall = false) {
         var seInfo = SkillData.GetSkillEffectInfo(effectId);
@@ -139,6 +173,13 @@
         if (t == null) {
             return;
         }
+
+        var request = new EffectRequest();
+        request.mPath = path;
+        request.mIsBand = isBand;
+        request.mPoint = t;
+        request.mIsBall = isBall;
+        request.mCast = mCast;
 
         if (PoolManager.Instance.InPool(path)) {
             GameObject o = null;
@@ -150,37 +191,22 @@
                 se.DestroyTime = 10;
                 se.ResetTime();
             }
-            o.transform.position = t.position;
-            o.transform.rotation = t.rotation;
-            if (isBand && se != null) {
-                se.BandTransform = t;
-            }
+            PlaceEffect(o, se, request);
             GameTools.ResumeEffect(o.transform);
-            if (isBall) {
-                mEffect = o;
-            } else {
-                mEffect1 = o;
-            }
+            DeliverEffect(o, request);
         } else {
-            // Order matters: LoadEffectComplete reads path, band flag, transform and isBall by
-            // index 0 to 3.
-            ArrayList list = new ArrayList();
-            list.Add(path);
-            list.Add(isBand);
-            list.Add(t);
-            list.Add(isBall);
-            IResManager.Instance.LoadAsset(path, new LoadComplete(LoadEffectComplete), list);
+            IResManager.Instance.LoadAsset(path, new LoadComplete(LoadEffectComplete), request);
         }
     }
 
     private void LoadEffectComplete(UnityEngine.Object o, object obj) {
-        var list = obj as ArrayList;
-        string name = (string)list[0];
-        bool isBand = (bool)list[1];
-        var t = list[2] as Transform;
-        var isBall = (bool)list[3];
-        if (t == null) {
+        var request = obj as EffectRequest;
+        if (request.mPoint == null) {
             LogManager.Instance.LogError("LoadEffectComplete t null");
+            return;
+        }
+        // Checked before Instantiate, so an unwanted effect leaves nothing to clean up.
+        if (!IsEffectWanted(request)) {
             return;
         }
 
@@ -195,19 +221,50 @@
             se.DestroyTime = 10;
         }
 
-        _onj.transform.position = t.position;
-        _onj.transform.rotation = t.rotation;
-        if (isBand && se != null) {
-            se.BandTransform = t;
-        }
+        PlaceEffect(_onj, se, request);
 
         // Names the instance after its load path.
-        _onj.name = name;
-
-        if (isBall) {
-            mEffect = _onj;
+        _onj.name = request.mPath;
+
+        DeliverEffect(_onj, request);
+    }
+
+    /// <summary>
+    /// Whether a finished load still has a receiver: step 2 after the handover, as long as its slot
+    /// is empty, or this step while it is still playing the cast that asked for the effect.
+    /// </summary>
+    private bool IsEffectWanted(EffectRequest request) {
+        var next = request.mCast.mNextStep;
+        if (next != null) {
+            return request.mIsBall ? next.mEffect == null : next.mClone == null;
+        }
+        return request.mCast == mCast;
+    }
+
+    private void PlaceEffect(GameObject o, ISkillEffect se, EffectRequest request) {
+        o.transform.position = request.mPoint.position;
+        o.transform.rotation = request.mPoint.rotation;
+        if (request.mIsBand && se != null) {
+            se.BandTransform = request.mPoint;
+        }
+    }
+
+    /// <summary>
+    /// Gives the effect to its current owner. Step 2 holds mEffect under the same name and this
+    /// step's mEffect1 as mClone.
+    /// </summary>
+    private void DeliverEffect(GameObject o, EffectRequest request) {
+        var next = request.mCast.mNextStep;
+        if (next != null) {
+            if (request.mIsBall) {
+                next.mEffect = o;
+            } else {
+                next.mClone = o;
+            }
+        } else if (request.mIsBall) {
+            mEffect = o;
         } else {
-            mEffect1 = _onj;
+            mEffect1 = o;
         }
     }
 
@@ -215,6 +272,7 @@
         base.OnDestroy();
         mEffect = null;
         mEffect1 = null;
+        mCast = null;
         mShakeTime = 0;
         mShakeId = 0;
         mShakePlayed = false;
